When a printer search finds nothing, or cannot be started at all, the application leaves no record of why. A greyed-out search button may mean that the preference names no address, that none fits the chosen type, or that a search is still running. Answers that arrive after the window closes vanish silently, and a search that throws is not noted here. Write to the application's standard trace output what each search does: whether it can start and why not, where it is sent, how it ends and after how long, what is listed, and what is registered. Searching and registering must behave as before.

The search window makes several decisions and announces only their results. CheckSearchType sets IsSearchPrinterEnable from two facts joined together, that no search runs and that SearchAddresses gives at least one address. Once they are folded into a single bool, nobody can tell which of them was false. Someone diagnosing a dead button has to guess between a running search, an empty preference and an address family that the preference does not cover.

The same silence continues in SearchPrinter. Its guard returns without a word when a search is running or the address list is empty. When it does go on, PrinterConnection.Search runs in the background, and neither the addresses, the time taken nor the number of answers is recorded. If that call throws, the line that hands the answers to ShowSearched is never reached, and IsSearching has already been set to true by then.

ShowSearched has its own quiet exit: when IsDestructed holds, it returns and the answers are gone. That is right for a closed window, but from outside it looks exactly like a network on which no printer answered. I want those two outcomes to read differently in a log.

For the channel I use Trace from System.Diagnostics. This code calls no logger of its own, and Trace belongs to the standard library and reaches whatever listeners the application has set up. I also consider a dedicated TraceSource, but its default level is off, so it would need either a chosen level or configuration before it said anything. Every message starts with "Printer search:", which is enough to filter by. The calls depend on the TRACE symbol, which is probably defined in the project as is usual, and that has to be checked.

CheckSearchType needs the most care, because callers outside this class run it too and it also runs around every search. Tracing on each call would bury the useful lines. I therefore build a short description of the state, keep the last one in loggedState_, and write only when the new one differs. I prefer this to comparing the old and new bools, since a change of search type can alter the reason or the addresses while both bools stay as they were.

The present expression skips SearchAddresses while a search runs, because the && short-circuits. I keep that property: the address list is computed once, as an empty list when isSearching_ is true, and the same list serves both the bool and the message. Calling SearchAddresses a second time just for the log would be simpler to write, but it would do the work twice on every check and could in principle describe a different list from the one that decided the button.

The reason for an empty list falls into three cases, and I spell them out. The chosen type may not be among the search types, the preference may name no address, or it may name some of which none has the chosen type's family. The last two call for different remedies, so the message gives the count and the family. SearchPrinter's guard uses the same wording, so both places explain a refusal alike.

Take a preference that names one IPv4 address, with the IPv6 type chosen and nothing listed yet. Today CheckSearchType sets both properties to false and that is all anyone learns. With the new lines the properties get the same values, and the trace also says "Printer search: IDS_PRINTERSEARCH_IPV6: cannot search, the preference names 1 address(es), none of family InterNetworkV6; registering disabled." A second check with nothing changed writes nothing. I log the type's key and not its displayed name, so that the text does not depend on the user's language.

In the background part I time the call with a Stopwatch and trace the number of answers and the elapsed milliseconds. An OperationCanceledException gets an informational line, because a cancelled search is an ordinary end, and any other exception gets an error line with its full text. Both are rethrown with a bare throw, so whatever PrinterConnection.InBackground does with an exception today it still does, with the original stack trace.

I am tempted to reset IsSearching in that failure path as well, since the window would probably stay in its searching state. That is a change of behaviour, though, and it depends on how InBackground treats a failed action, which still has to be checked. The request is for diagnostics only, so I leave it; the error line will at least show when it happens.

Once the answers are listed, I trace the total, how many are registered already, and one line per printer with its port name. I also warn when several answers share a port name. ShowSearched marks a printer as registered by comparing port names, so two entries with one name would both count as new and could both be chosen. The log points this out and leaves the list alone. For two answers with the same unregistered port name, today both appear with no remark; with the change both still appear, the summary says 2 printers listed and 0 registered already, and a warning says that 2 answers share that name.

RegisterPrinter passes on only chosen printers that are not registered, and it calls AddPrinters and closes the window even if that leaves an empty list. From the user's side this looks like a registration that did nothing. I trace the port names being registered and the number of chosen ones that are registered already, and I use a warning when nothing is left to register. The calls to AddPrinters and CancelRegister stay in place and in order.

The trace will contain network addresses and port names. They are what a person needs in order to tell one subnet or printer from another, and a bare count would not settle most questions. They go in as format arguments and never as part of the format string, so unusual characters in an address cannot upset the formatting. No credentials or document contents pass through these methods.

Tests should attach a listener to Trace and check a few things. An unsuitable family should give one line with its reason, and a repeated check should give none. A search that throws should leave an error line and still let the exception through to InBackground. Answers for a destructed window should be reported as dropped with their count. Beside these, the values of IsSearchPrinterEnable and IsRegisterPrinterEnable should be pinned for each case, because the point of the work is that they do not move.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -26,6 +28,7 @@
         private bool isRegisterPrinterEnable_;
         private bool isSearchPrinterEnable_;
         private bool isSearching_;
+        private string loggedState_;
         private PrinterIPInputWindowPresentationModel printerIPInputWindow_;
         private List<SearchTypeInfoPresentationModel> searchTypes_ = new List<SearchTypeInfoPresentationModel>();
         private List<PrinterInfoPresentationModel> searchedPrinterItems_ = new List<PrinterInfoPresentationModel>();
@@ -107,8 +110,58 @@
         /// </summary>
         public void CheckSearchType()
         {
-            IsSearchPrinterEnable = !isSearching_ && SearchAddresses().Count > 0;
+            var addresses = isSearching_ ? new List<string>() : SearchAddresses();
+            IsSearchPrinterEnable = !isSearching_ && addresses.Count > 0;
             IsRegisterPrinterEnable = !isSearching_ && searchedPrinterItems_.Any(p => p.IsTarget && p.NotRegistered);
+            LogState(addresses);
+        }
+
+        /// <summary>
+        /// Traces whether a search can start, or why not, and whether printers can be registered;
+        /// a check that finds the same state as the last one traces nothing.
+        /// </summary>
+        private void LogState(List<string> addresses)
+        {
+            string search;
+            if (isSearching_)
+            {
+                search = "a search is running";
+            }
+            else if (addresses.Count == 0)
+            {
+                search = "cannot search, " + NoAddressReason();
+            }
+            else
+            {
+                search = "can search " + string.Join(", ", addresses);
+            }
+            var state = string.Format("{0}: {1}; registering {2}", ChosenTypeKey(), search, isRegisterPrinterEnable_ ? "enabled" : "disabled");
+            if (state != loggedState_)
+            {
+                loggedState_ = state;
+                Trace.TraceInformation("Printer search: {0}.", state);
+            }
+        }
+
+        /// <summary>The chosen search type's string key, which names it in the trace whatever the language.</summary>
+        private string ChosenTypeKey()
+        {
+            var index = searchTypes_.IndexOf(currentSearchType_);
+            return index >= 0 && index < SearchTypeKeys.Length ? SearchTypeKeys[index] : "unknown type";
+        }
+
+        /// <summary>Why the chosen search type has no address to search, for the trace.</summary>
+        private string NoAddressReason()
+        {
+            var index = searchTypes_.IndexOf(currentSearchType_);
+            if (index < 0)
+            {
+                return "the chosen type is not among the search types";
+            }
+            var named = PrinterConnection.SearchAddresses.Count();
+            return named == 0
+                ? "the preference names no address"
+                : string.Format("the preference names {0} address(es), none of family {1}", named, SearchTypeFamilies[index]);
         }
 
         /// <summary>The addresses that the chosen search type sends the datagram to.</summary>
@@ -147,6 +200,17 @@
         public void RegisterPrinter()
         {
             var chosen = searchedPrinterItems_.Where(p => p.IsTarget && p.NotRegistered).Select(p => p.Copy()).ToList();
+            var already = searchedPrinterItems_.Count(p => p.IsTarget && !p.NotRegistered);
+            if (chosen.Count == 0)
+            {
+                Trace.TraceWarning("Printer search: nothing to register, {0} chosen printer(s) registered already.", already);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Printer search: registering {0} printer(s): {1}; {2} chosen one(s) registered already.",
+                    chosen.Count, string.Join(", ", chosen.Select(p => p.PortName)), already);
+            }
             MainWindowPresentationModel.Of(this).AddPrinters(chosen);
             CancelRegister();
         }
@@ -160,13 +224,33 @@
             var addresses = SearchAddresses();
             if (isSearching_ || addresses.Count == 0)
             {
+                Trace.TraceWarning("Printer search: not started, {0}.", isSearching_ ? "a search is running" : NoAddressReason());
                 return;
             }
+            Trace.TraceInformation(
+                "Printer search: started for {0}, sending to {1} address(es): {2}.",
+                ChosenTypeKey(), addresses.Count, string.Join(", ", addresses));
             IsSearching = true;
             CheckSearchType();
             PrinterConnection.InBackground(this, token =>
             {
-                var answers = PrinterConnection.Search(addresses, token);
+                var watch = Stopwatch.StartNew();
+                List<PrinterCapabilities> answers;
+                try
+                {
+                    answers = PrinterConnection.Search(addresses, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceInformation("Printer search: cancelled after {0} ms.", watch.ElapsedMilliseconds);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Printer search: failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Printer search: {0} answer(s) after {1} ms.", answers.Count, watch.ElapsedMilliseconds);
                 PrinterConnection.OnUiThread(() => ShowSearched(answers));
             });
         }
@@ -176,6 +260,7 @@
         {
             if (IsDestructed)
             {
+                Trace.TraceInformation("Printer search: {0} answer(s) dropped, the window is closed.", answers.Count);
                 return;
             }
             var registered = MainWindowPresentationModel.Of(this).RegisteredPrinterItems;
@@ -190,8 +275,28 @@
             {
                 printer.Destruct();
             }
+            LogSearched(searchedPrinterItems_);
             IsSearching = false;
             CheckSearchType();
         }
+
+        /// <summary>
+        /// Traces the printers listed and which of them are registered already, and warns of a
+        /// port name that several answers share: the port name is what tells printers apart.
+        /// </summary>
+        private static void LogSearched(List<PrinterInfoPresentationModel> printers)
+        {
+            Trace.TraceInformation(
+                "Printer search: {0} printer(s) listed, {1} registered already.",
+                printers.Count, printers.Count(p => !p.NotRegistered));
+            foreach (var printer in printers)
+            {
+                Trace.TraceInformation("Printer search: {0} is {1}.", printer.PortName, printer.NotRegistered ? "new" : "registered already");
+            }
+            foreach (var shared in printers.GroupBy(p => p.PortName).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("Printer search: {0} answers share the port name {1}.", shared.Count(), shared.Key);
+            }
+        }
     }
 }
